The ASI structure helper gives the article number (MLFB) of a slave or of an accessory only for a single row that the caller already holds. Anyone who wants the MLFBs of a whole slave or a whole ASI system has to walk from the composition to the slave rows, then to the accessory rows, and collect the options by hand. Please let callers ask the helper directly for all slave MLFB options of a system, all accessory MLFB options of one slave, and all accessory MLFB options of a system, in list order. The existing getters must behave as before.

The getters I am looking at each resolve exactly one option. GetSlaveAccessoryMlfb takes the graph and one accessory row and returns the child string under SlaveAccessoryMlfb; GetSlaveMlfbOption does the same for one slave row under SlaveMlfb. The comment at the top of the file spells out the consequence: to reach deeper options a caller goes from the composition to GetSlaveRows and then to GetSlaveAccessoriesRows, passing the same graph each time. The helper knows the structure, yet the walk through it is left to every caller.

That walk is already written outside the helper. AsiResultCalculator takes the accessory rows of a slave row and projects each one through GetSlaveAccessoryMlfb. Any other code that needs the articles of a system would have to repeat that projection and put a loop over the slaves around it. Knowing how slaves and accessories nest is this helper's job, so the collecting belongs next to the single-row getters.

I want three entry points. GetSlaveMlfbOptions takes the composition and returns one option per slave row. GetSlaveAccessoryMlfbOptions takes a slave row and returns one option per accessory row. GetAccessoryMlfbOptions takes the composition and runs the previous one for every slave row. Each is built from the row getters and the single-option getters, so no key is read in a second way and the order is whatever GetSlaveRows and GetSlaveAccessoriesRows deliver. The projections need System.Linq, which has to be imported.

I considered returning plain strings, but the helper hands out typed options everywhere, and callers use them for writing as well: the engine tests assign Value on the slave MLFB option they get back. Returning the options keeps that possible and avoids deciding here what an option without a value means. I also considered putting the master, power supply and decoupling MLFBs into one big sequence. Those are single options under the composition with getters of their own, and mixing them in would lose which article is which, so I leave them out.

Take a system with two slaves. The first has MLFB 3RK2400-1BQ20-0AA3, a count of 2 and two accessories, A and B; the second has one accessory, C. Today a caller needs one call for the slave rows, two for the accessory rows and three to GetSlaveAccessoryMlfb before it holds the options for A, B and C. With GetAccessoryMlfbOptions one call returns those three options in that order. GetSlaveMlfbOptions on the same system returns two options, the first carrying 3RK2400-1BQ20-0AA3.

The count of 2 is the trap in that example. Somebody could expect A and B twice, since there are two such slaves. The helper reads structure and does no quantity arithmetic, so each accessory row yields exactly one option, and the summaries of the system-wide methods should say that the slave count is not applied. Code that needs quantities still has to go row by row, where the count and the accessories stay together. Likewise nothing is filtered: a row whose MLFB has not been chosen yet still contributes its option.

I want the results built at the moment of the call, not on enumeration. A lazy query would look the nodes up again every time it is enumerated, and a caller that changes rows while looping could disturb its own loop. Calling ToList avoids both and still fits the rule in the header that nothing is cached, because the next call reads the graph afresh. With no slave rows the outcome is an empty list. How a missing list node behaves is decided in the engine helpers, probably in the same way as for the row getters now, and I add no special handling for it.

The header comment must change too, since it says callers have to take the steps themselves; it should keep that route for single options and mention the collecting getters. A test should build the two-slave system above and pin the order A, B, C, the number of options despite the count of 2, and an empty result for a slave without accessories. It should also check that an option from the collection writes through to what GetSlaveMlfbOption returns for the same row.

@@ -2,12 +2,14 @@
  * Reads the options of an ASI system configuration from the user-selection graph. Each getter
  * passes the graph, a parent node and one AsiStructureNames key to UserSelectionStructureHelper
  * and returns the typed child option. Top-level options hang under the ASI system composition,
- * slave options under a slave row and accessory options under an accessory row. To reach deeper
- * options, callers therefore go from the composition to GetSlaveRows and then to
- * GetSlaveAccessoriesRows, passing the same graph at each step. Nothing is cached, so every call
- * looks the node up again.
+ * slave options under a slave row and accessory options under an accessory row. To reach a single
+ * deeper option, callers go from the composition to GetSlaveRows and then to
+ * GetSlaveAccessoriesRows, passing the same graph at each step. The getters ending in MlfbOptions
+ * take these steps themselves and return the MLFB options of all rows. Nothing is cached, so every
+ * call looks the nodes up again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.AsiSystemConfigurator.Core;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
@@ -22,6 +24,17 @@
   public static class AsiStructureHelper
   {
     #region Public Methods
+    /// <summary>
+    /// The MLFB options of all accessories in the ASI system, slave by slave in list order. Each
+    /// accessory row gives one option; the slave count is not applied.
+    /// </summary>
+    public static IEnumerable<UserSelectionConfiguratorOptionalString> GetAccessoryMlfbOptions(IGraph model, UserSelectionConfiguratorComposition composition)
+    {
+      return GetSlaveRows(model, composition)
+        .SelectMany(row => GetSlaveAccessoryMlfbOptions(model, row))
+        .ToList();
+    }
+
     /// <summary>
     /// Reads the data coupling type of the composition. The decoupling MLFB below is read under its
     /// own key.
@@ -82,6 +95,17 @@
     }
 
     /// <summary>
+    /// The MLFB options of all accessories of one slave row, in list order. Options without a value
+    /// are included.
+    /// </summary>
+    public static IEnumerable<UserSelectionConfiguratorOptionalString> GetSlaveAccessoryMlfbOptions(IGraph model, UserSelectionConfiguratorListElement row)
+    {
+      return GetSlaveAccessoriesRows(model, row)
+        .Select(accessoryRow => GetSlaveAccessoryMlfb(model, accessoryRow))
+        .ToList();
+    }
+
+    /// <summary>
     /// This is the only int option here; every other ASI option is an optional string.
     /// </summary>
     public static UserSelectionConfiguratorOptionalInt GetSlaveCountOption(IGraph model, UserSelectionConfiguratorListElement row)
@@ -92,6 +116,17 @@
     public static UserSelectionConfiguratorOptionalString GetSlaveMlfbOption(IGraph model, UserSelectionConfiguratorListElement row)
     {
       return UserSelectionStructureHelper.GetChildString(model, row, AsiStructureNames.SlaveMlfb);
+    }
+
+    /// <summary>
+    /// The MLFB options of all slaves in the ASI system, in list order. Each slave row gives one
+    /// option; the slave count is not applied.
+    /// </summary>
+    public static IEnumerable<UserSelectionConfiguratorOptionalString> GetSlaveMlfbOptions(IGraph model, UserSelectionConfiguratorComposition composition)
+    {
+      return GetSlaveRows(model, composition)
+        .Select(row => GetSlaveMlfbOption(model, row))
+        .ToList();
     }
 
     /// <summary>
